A zero duration passed to RotateTo leaves the camera with a NaN rotation. A negative duration stops at the start angles, and a NaN duration never finishes turning. Any non-positive or NaN duration should move the view straight to the alliance's angles on the next frame.

LateUpdate computes the blend factor as (1/rotateTime)*currentRotateTime, and rotateTime is whatever RotateTo was given. With a duration of 0 the first frame gives 1/0, which is infinity, times 0, which is NaN. Vector3.Lerp's clamp lets NaN through, so currentRotation becomes (NaN, NaN, NaN) and Apply writes that into transform.rotation. Then currentRotateTime >= 0 ends the turn, but currentRotation stays NaN. If idleRotate is on, the spin keeps adding to a NaN yaw forever.

A negative duration such as -1 gives 1/-1 * 0, which is -0. The first frame therefore shows startRotation, and currentRotateTime >= -1 immediately stops the turn, so the target is never reached. A NaN duration makes the factor NaN every frame, and currentRotateTime >= NaN is never true, so rotating never clears. Menuswitcher always passes 1f, so nothing goes wrong today. Still, the method is public and takes any float, and an instant snap through a 0 duration is a natural thing for a caller to ask for.

I want two small guards rather than one scattered check. First, RotateTo normalises the stored duration with (duration > 0) ? duration : 0f. That comparison is false for NaN, so NaN, 0 and negatives all become 0. Second, LateUpdate takes the factor as currentRotateTime/rotateTime only while rotateTime > 0, and uses 1 otherwise. A zero duration then means the target on the first frame, after which the existing >= check ends the turn. Guarding only the division would still leave NaN durations never finishing, and clamping only in RotateTo would still divide by zero. That is why I do both. The doc comment on RotateTo and the first-frame comment in LateUpdate both need to say what happens without turn time.

With duration 0 and target (36.8, 8.3, 0) for USA, the first frame now sets currentRotation to exactly the target instead of NaN, and rotating turns false. With duration -1, the view lands on the target rather than the old start angles. With duration 1, the factor is currentRotateTime/1, the same as before. A test should pin down that 0, -1 and NaN each give finite rotations equal to the target after one LateUpdate, and that rotating is false afterwards.

@@ -48,8 +48,11 @@
 		{
 			
 			// t is elapsed time over duration, taken before the time advances, so the first frame
-			// shows startRotation; Vector3.Lerp clamps t to 0..1.
-			currentRotation = Vector3.Lerp(startRotation, targetRotation, (1/rotateTime)*currentRotateTime);
+			// shows startRotation; Vector3.Lerp clamps t to 0..1. Without turn time there is
+			// nothing to divide by, so t is 1 and the target shows on this first frame instead
+			// of 1/0*0 giving NaN.
+			float t = rotateTime > 0 ? currentRotateTime/rotateTime : 1f;
+			currentRotation = Vector3.Lerp(startRotation, targetRotation, t);
 			// unscaledDeltaTime keeps the turn in real seconds, also while paused. At timeScale 2
 			// a 1 s turn still takes 1 real second.
 			currentRotateTime+=Time.unscaledDeltaTime;
@@ -157,7 +160,8 @@
 	
 	/// <summary>
 	/// Returns the alliance it aimed for; a value with no case keeps the previous target and
-	/// returns USA. The turn lasts duration real seconds.
+	/// returns USA. The turn lasts duration real seconds; a duration that is zero, negative or
+	/// NaN moves straight to the target on the next frame.
 	/// </summary>
 	public UsedAlliances.AllianceName RotateTo(UsedAlliances.AllianceName desiredalliance, float duration){
 		
@@ -215,7 +219,9 @@
 		        break;
 		}
 
-		rotateTime = duration;
+		// Zero, negative and NaN durations all become 0 (NaN > 0 is false): a negative one would
+		// otherwise stop at startRotation and a NaN one would never finish.
+		rotateTime = (duration > 0) ? duration : 0f;
 		currentRotateTime = 0;
 		startRotation = this.transform.localEulerAngles;
 		// localEulerAngles gives 0..360; pitches above 180 become negative so a lerp to a target
